The UI language is fixed when the label table first loads. The only way to show labels in another language is to change the saved setting and restart, so an in-game language option cannot take effect right away.

There is also a gap in the per-locale tables: only Korean and English are kept. Looking up a Japanese or Chinese string always returns empty, even though the XML holds that text.

The game should be able to switch the UI labels to any of the four loaded languages at runtime, and screens should be able to learn that the switch happened.

Today `CustomInit` walks the UiLabelString XML once. For each node it takes the key and the kr, en, jp and ch texts. It picks the one matching `CURRENT_PLAYER_LANGUAGE` and converts the literal `\n`, `\t` and `&amp;` sequences. The result goes into `mUiLabelContainer`. Alongside that it fills `globalKrContainer` and `globalEnContainer` with the raw kr and en text and stores them in `mSysContainerGlobal`. The jp and ch texts are read and then thrown away unless they happen to be the active language.

That design has two consequences. First, after loading there is no data from which to rebuild the label table for jp or ch, so a runtime switch would need a full reparse of the XML. Second, `GlobalString(key, "jp")` and `GlobalString(key, "ch")` always return an empty string. The comment before the stores in `mSysContainerGlobal` admits as much. Keeping all four tables closes both gaps at once. It costs two more dictionaries of strings the process has already read.

With all four raw tables in `mSysContainerGlobal`, a language switch becomes a pure in-memory operation. It clears `mUiLabelContainer`, iterates the chosen table, runs each value through the same conversion `CustomInit` applies, and adds it under the same key. To make sure both paths convert text identically, I move the three `Replace` calls into one private static helper, `ConvertLocaleText`. The load loop and the new switch method both call it. The explanatory comment about `\n`, `\t` and `&amp;` moves with it.

The public entry point is a static `ChangeLanguage(string)`. It follows the pattern of the other static lookups: if `_instance` is null it first calls `GetInstance()`, which loads with the saved language, and then switches. It returns a bool. An empty or null code is treated as "kr", matching how `CustomInit` defaults an empty saved value. A code that `mSysContainerGlobal` does not hold returns false and touches nothing. That covers something like "fr", or any code at all when the XML had no child nodes and no tables were stored.

I deliberately do not mirror `CustomInit`'s behaviour for unknown codes, where every key maps to an empty string. Wiping every label on screen because of a typo in a settings menu is worse than refusing the call. Since this is a new method, no existing caller relies on that. `CustomInit` itself keeps its current behaviour for an unknown saved language.

I considered writing the new language back to the saved `CURRENT_PLAYER_LANGUAGE` inside `ChangeLanguage`. The file only ever reads that value through `csPlayerSecure.GetInstance().GetString`, and I would rather not guess at the storage API or quietly change what gets persisted. So `ChangeLanguage` only changes the in-memory labels. The settings screen that calls it can save the choice the way it probably already does, and the method's comment says so explicitly.

Callers also need to know which language is active, for example to highlight the current option. I add a public `mCurrentLanguage` field next to the other containers and a static `GetLanguage()`. `CustomInit` sets the field from the saved value and `ChangeLanguage` sets it on success. To set it reliably during loading, I hoist the `CURRENT_PLAYER_LANGUAGE` read out of the per-node loop to just before the `HasChildNodes` check. Reading it once per load yields the same value as reading it per node unless storage changes mid-loop, and nothing in the loop writes it. The comment that said "Read for each node" is rewritten to describe the single read. It keeps the note that an unknown language leaves every key empty, because the if/else chain inside the loop is unchanged.

One consequence of hoisting is that the setting is now read even when the XML has no child nodes. That is one extra read of the same key and changes no result. `mCurrentLanguage` then still reflects the saved language, which is the truthful answer.

Labels already drawn on screen hold copies of old strings. Rebuilding the dictionary alone will not update them. I add a static `event Action OnLanguageChanged`, raised after a successful rebuild, so UI components can subscribe and re-query `UILabelString`. `System` is already imported, so `Action` needs nothing new. It is invoked with the usual null check. It fires only when the switch succeeds, so a rejected code does not trigger needless refreshes. Switching to the language already active still rebuilds and fires, which is harmless and keeps the method simple.

Failure behaviour during loading stays as it is. The loop still adds to `mUiLabelContainer` first, then to the per-locale tables in kr, en, jp, ch order. A repeated key still throws `ArgumentException` from the first `Add` at the same point. `mSysContainerGlobal` is still assigned only after the loop completes. `GlobalString` keeps returning raw, unconverted text, as it does today for kr and en. Its comment about needing a loaded locale and the key remains accurate.

Take a node with key `BTN_START`, whose en text is `Start\nGame` with a literal backslash and n, and whose jp text is some Japanese string J.

Under the present lines, with the saved language "kr", `UILabelString("BTN_START")` returns the kr text. `GlobalString("BTN_START", "jp")` returns an empty string, since `mSysContainerGlobal` has no "jp" entry. Getting English labels requires changing the saved value and reloading.

Under the new lines, `GlobalString("BTN_START", "jp")` returns J. After `ChangeLanguage("en")` returns true, `UILabelString("BTN_START")` returns "Start", a real newline, then "Game". `GetLanguage()` returns "en", and any `OnLanguageChanged` subscribers have run.

A second example: `ChangeLanguage("fr")` returns false. `UILabelString` results stay exactly as they were, `GetLanguage()` still reports the previous code, and no event fires. `ChangeLanguage("")` switches to kr.

A test should pin down several things. It should check that `GlobalString` returns the jp and ch text. It should check that after `ChangeLanguage` the labels match the chosen column with `\n`, `\t` and `&amp;` converted exactly as at load. The unknown-code case should return false and leave the table untouched. The event should fire once per successful switch and never on failure. Finally, the initial `GetLanguage()` should equal the saved language, or "kr" when nothing is saved.

@@ -30,6 +30,12 @@
 	// "지역설정 별 리스트 리스트 		
 	public Dictionary<string, Dictionary<string, string>> mSysContainerGlobal = new Dictionary<string, Dictionary<string, string>>();
 	
+	// Language code the UI labels currently use (kr, en, jp, ch, or the saved value as read).
+	public string mCurrentLanguage = string.Empty;
+	
+	// Raised after ChangeLanguage rebuilds mUiLabelContainer, so open screens can re-read their labels.
+	public static event Action OnLanguageChanged;
+	
 	public static LO GetInstance()
 	{
 		if (_instance==null)
@@ -52,11 +58,19 @@
 		System.Xml.XmlDocument xmlDoc = csXMLParserManager.GetInstance().GetXmlDocumentFileName("UiLabelString");
 		System.Xml.XmlNode topNode    = xmlDoc.DocumentElement;
 		
+		// The saved language is read once for the whole load. A language other than the four
+		// leaves locale_str empty, so every key maps to an empty string.
+		string cur_lang = csPlayerSecure.GetInstance().GetString( "CURRENT_PLAYER_LANGUAGE" );
+		if(cur_lang==string.Empty) cur_lang = "kr";
+		_instance.mCurrentLanguage = cur_lang;
+		
 		if( topNode.HasChildNodes )
 		{
-			// kr, en sys data
+			// kr, en, jp, ch sys data
 			Dictionary<string, string> globalKrContainer = new Dictionary<string, string>();
 			Dictionary<string, string> globalEnContainer = new Dictionary<string, string>();
+			Dictionary<string, string> globalJpContainer = new Dictionary<string, string>();
+			Dictionary<string, string> globalChContainer = new Dictionary<string, string>();
 				                                      	
 			System.Xml.XmlNodeList node_array = topNode.ChildNodes;
 			for(var i=0; i<node_array.Count; i++) {
@@ -71,21 +85,13 @@
 			    //동적 언어처리
 			    
 			    string locale_str   = string.Empty;
-			    // Read for each node. A language other than the four leaves locale_str empty, so
-			    // that key maps to an empty string.
-			    string cur_lang = csPlayerSecure.GetInstance().GetString( "CURRENT_PLAYER_LANGUAGE" );
-			    if(cur_lang==string.Empty) cur_lang = "kr";
 			    
 				if(cur_lang=="kr")		locale_str = kr_locale;
 				else if(cur_lang=="en")	locale_str = en_locale;
 				else if(cur_lang=="jp")	locale_str = jp_locale;
 				else if(cur_lang=="ch")	locale_str = ch_locale;
 			    
-			    // Turns the two-character text \n and \t into a real newline and tab. InnerXml
-			    // keeps & escaped, so &amp; is restored to &.
-			    locale_str = locale_str.Replace("\\n", "\n");
-			    locale_str = locale_str.Replace("\\t", "\t");
-				locale_str = locale_str.Replace("&amp;", "&");
+			    locale_str = ConvertLocaleText( locale_str );
 				
 			    // Dictionary.Add throws ArgumentException on a repeated key, which stops loading
 			    // partway.
@@ -93,15 +99,71 @@
 			    
 			    globalKrContainer.Add(eng_str, kr_locale);
 				globalEnContainer.Add(eng_str, en_locale);
+				globalJpContainer.Add(eng_str, jp_locale);
+				globalChContainer.Add(eng_str, ch_locale);
 			}
-			// Only kr and en tables are kept, so GlobalString returns empty for jp or ch.
+			// All four tables are kept as read from the XML. GlobalString returns them unconverted,
+			// and ChangeLanguage rebuilds the UI labels from them.
 			mSysContainerGlobal["kr"] = globalKrContainer;
 			mSysContainerGlobal["en"] = globalEnContainer;
+			mSysContainerGlobal["jp"] = globalJpContainer;
+			mSysContainerGlobal["ch"] = globalChContainer;
 		}		
 	}
 	
 	public static void InitData()
 	{
+	}
+	
+	// Switches the UI labels to another loaded language (kr, en, jp or ch) without reloading the XML.
+	// An empty or null code means kr, as in CustomInit. A code with no loaded table leaves everything
+	// unchanged and returns false. The saved CURRENT_PLAYER_LANGUAGE is not written here.
+	public static bool ChangeLanguage( string _lang )
+	{
+		if( _instance == null )
+		{
+			_instance = GetInstance();
+		}
+		
+		if( string.IsNullOrEmpty( _lang ) ) _lang = "kr";
+		
+		if( !_instance.mSysContainerGlobal.ContainsKey( _lang ) )
+		{
+			return false;
+		}
+		
+		_instance.mUiLabelContainer.Clear();
+		foreach( KeyValuePair<string, string> pair in _instance.mSysContainerGlobal[ _lang ] )
+		{
+			_instance.mUiLabelContainer.Add( pair.Key, ConvertLocaleText( pair.Value ) );
+		}
+		_instance.mCurrentLanguage = _lang;
+		
+		if( OnLanguageChanged != null )
+		{
+			OnLanguageChanged();
+		}
+		return true;
+	}
+	
+	public static string GetLanguage()
+	{
+		if( _instance == null )
+		{
+			_instance = GetInstance();
+		}
+		
+		return _instance.mCurrentLanguage;
+	}
+	
+	private static string ConvertLocaleText( string _text )
+	{
+		// Turns the two-character text \n and \t into a real newline and tab. InnerXml
+		// keeps & escaped, so &amp; is restored to &.
+		_text = _text.Replace("\\n", "\n");
+		_text = _text.Replace("\\t", "\t");
+		_text = _text.Replace("&amp;", "&");
+		return _text;
 	}
 	
 	public static string SysString( string _key )
